The component is described as able to "Flip or Mirror a Firefly Bitmap", but it can only flip: every enabled axis reverses the whole image. There is no way to make a symmetric image, where one half of the picture is kept and reflected onto the other half. That is a common step for kaleidoscope-style effects and symmetric patterns. Today it needs a separate crop-and-combine setup. Please add an optional Mirror toggle that, for each enabled axis, keeps the first half and reflects it onto the second. With Mirror off, and in existing definitions, the output must stay exactly as it is today.

Right now SolveInstance reads the bitmap and two booleans, mirrorX and mirrorY. It fills theBitmap from the source, either by cloning it or by copying pixels into the existing buffer. Then it runs up to three full passes over the pixels. The vertical pass makes row y read source row Ry-1-y. The horizontal pass makes column x read source column Rx-1-x. A third pass runs only when both toggles are true and reads from (Rx-1-x, Ry-1-y). Each pass reads only from bmpSource, so later passes overwrite earlier ones instead of combining with them. With both toggles set, the first two passes are wasted and the third gives a 180-degree rotation.

What is missing is the "mirror" half of the component's own description. For any axis the only choice is to reverse the whole image along it. A symmetric result, where the left half stays and the right half becomes its reflection, cannot be produced. This is a feature gap in the component's own job rather than a bug, and it is reachable with very little new logic.

I am adding a fourth optional boolean input called Mirror, defaulting to false. It changes what the two existing axis toggles mean, not which axes they select. With Mirror off, an enabled axis flips exactly as now. With Mirror on, an enabled axis keeps its first half and reflects it onto its second half. The input goes at the end, so indices 0 to 2 keep their meaning. Because it carries a default, an unconnected Mirror never trips the "missing input ends the solve" early return. Older definitions probably load with the new input at its default, so they keep producing flips. That is the behaviour the task requires.

For the per-pixel mapping, a flip on an axis of length n maps index i to n-1-i. A mirror maps index i to min(i, n-1-i). For i in the first half that is i itself. For i in the second half it is the reflected index, which always lies in the first half. On an odd length the middle index maps to itself either way. On Rx = 5, column 2 reads min(2, 2) = 2, so there is no gap and no off-by-one at the seam. Math.Min comes from System, which the file already imports.

The existing code suggests an obvious way to do this: add more passes beside the three that are there, a mirror-X pass, a mirror-Y pass and a both-axes mirror pass. That would double the number of nearly identical loops, each with four copied channel assignments. It would also keep the fragile "last pass wins" structure, which today only works because the both-axes block is placed last. Instead I am collapsing everything into one loop over the destination. It works out a source row sy once per row and a source column sx once per pixel, then copies R, G, B and A from bmpSource.pixels[sx, sy]. Each axis is then decided on its own, and the combinations fall out without any special cases.

I check that the flip results are unchanged. With only mirrorX, sx = Rx-1-x and sy = y, which is the old horizontal pass. With only mirrorY, sx = x and sy = Ry-1-y, which is the old vertical pass. With both, sx = Rx-1-x and sy = Ry-1-y, which is the old final block and still the 180-degree rotation. With neither, the loop copies each source pixel into the same position of theBitmap. theBitmap was just filled from that same source by Clone or CopyPixelsTo, so the output stays identical to today's untouched copy.

Take an example with Rx = 4 and only Flip X on. Today, and with Mirror off, columns 0, 1, 2 and 3 read source columns 3, 2, 1 and 0. With Mirror on they read 0, 1, 1 and 0: the left two columns stay and the right two reflect them.

For a two-axis case take Rx = 4, Ry = 3 and destination pixel (2, 0). Today, with both toggles set, it reads (1, 2). With Mirror also on it reads (min(2, 1), min(0, 2)) = (1, 0). The whole image becomes four reflected copies of the top-left quarter, which for Ry = 3 spans rows 0 and 1 and columns 0 and 1.

One edge case gets a message. Mirror on with both Flip X and Flip Y off has no effect. That is easy to set up by mistake, because Flip X defaults to true and a user may turn it off while meaning to mirror. I add a Remark-level runtime message in that situation rather than a warning. The output is still valid, just unchanged, and a remark does not colour the component as if something had failed. The solve carries on and still outputs the copied bitmap, as the neither-toggle case does today.

The loop keeps the existing assumption that theBitmap and bmpSource share Rx and Ry. Bounds come from theBitmap and indices from bmpSource, as before. I carry that assumption forward in the comment above the loop rather than silently dropping it. Clone and CopyPixelsTo probably guarantee matching sizes. I am not changing how the buffer is refilled, and needupdate and the SetData call after the loop stay where they are.

Several texts have to follow the new behaviour. The file header says the passes never compound and that the last pass running alone decides the output; with a single loop that is no longer accurate. I am rewriting it to describe the per-axis source position and the mirror option. The comment over the input registration says the defaults mirror horizontally only. It now says they flip horizontally only, since "mirror" now has a specific meaning. The Flip X and Flip Y descriptions gain a note that Mirror changes them from flipping to mirroring, so users hovering the inputs see the link. The component's name, nickname, description, GUID and output stay as they are.

The InvalidCastException handling is unaffected. The cast still happens first, before theBitmap is touched, and the new Mirror value is read before the try block, alongside the other toggles.

A test should pin down a few things. For all four combinations of Flip X and Flip Y with Mirror off, the output should equal the current output pixel for pixel. For Mirror on with each single axis, on both even and odd sizes (for example Rx = 4 and Rx = 5), the second half should equal the reversed first half and the middle column should be unchanged. For Mirror on with both axes, all four quadrants should match the reflected top-left quarter. For Mirror on with both axes off, the output should equal the input and the component should carry a Remark. A 1×1 bitmap is worth one case too. There min(0, 0) = 0 and 1-1-0 = 0, so every mode returns the single pixel.

Per-pixel work actually drops. With both toggles on, the component used to write every pixel three times; now it writes each pixel once. The small cost of computing sx with a branch is negligible next to four channel reads and writes.

@@ -1,9 +1,10 @@
 /*
- * Reverses the pixel order of a Firefly bitmap horizontally, vertically or both, and outputs the
- * result. SolveInstance reads the bitmap and two toggles, fills the reusable theBitmap field from
- * the source, then writes each destination pixel from its mirrored source position. Every pass
- * reads only from the source, so the passes never compound: the last pass that runs alone decides
- * the output. A non-bitmap input becomes a warning instead of an error.
+ * Reverses the pixel order of a Firefly bitmap horizontally, vertically or both, or mirrors the
+ * first half of each chosen axis onto its second half, and outputs the result. SolveInstance reads
+ * the bitmap and three toggles, fills the reusable theBitmap field from the source, then writes each
+ * destination pixel from one source position worked out per axis. Every pixel reads only from the
+ * source, so flipping both axes gives a 180-degree rotation and mirroring both axes repeats the
+ * top-left quarter. A non-bitmap input becomes a warning instead of an error.
  */
 using System;
 
@@ -47,10 +48,12 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Firefly Bitmap To Modify", GH_ParamAccess.item);
-            // With both inputs left unconnected, these defaults make the component mirror
+            // With all toggles left unconnected, these defaults make the component flip
             // horizontally only.
-            pManager.AddBooleanParameter("Flip X", "X", "Flip Image in X axis", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Flip Y", "Y", "Flip Image in Y axis", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Flip X", "X", "Flip Image in X axis (mirror it instead when Mirror is true)", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Flip Y", "Y", "Flip Image in Y axis (mirror it instead when Mirror is true)", GH_ParamAccess.item, false);
+            // Optional and last, so the existing inputs keep their indices.
+            pManager.AddBooleanParameter("Mirror", "M", "Keep the first half of each enabled axis and reflect it onto the second half instead of flipping the whole image", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -70,11 +73,18 @@
             GH_ObjectWrapper gHB_Image = new GH_ObjectWrapper();
             bool mirrorX = false;
             bool mirrorY = false;
+            bool mirrorHalf = false;
 
             // Any missing input ends the solve without setting an output.
             if (!DA.GetData(0, ref gHB_Image)) return;
             if (!DA.GetData(1, ref mirrorX)) return;
             if (!DA.GetData(2, ref mirrorY)) return;
+            if (!DA.GetData(3, ref mirrorHalf)) return;
+
+            // Mirror only changes how an enabled axis is treated, so on its own it leaves the
+            // image as it is.
+            if (mirrorHalf && !mirrorX && !mirrorY)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mirror has no effect while Flip X and Flip Y are both false.");
 
             try
             {
@@ -88,56 +98,38 @@
                 else
                     bmpSource.CopyPixelsTo(ref theBitmap);
 
-                // Vertical mirror: destination row y takes source row Ry-1-y, so with Ry = 3, row
-                // 0 reads row 2 and row 1 stays where it is. Loop bounds come from theBitmap while
-                // indices come from bmpSource, so both must have the same Rx and Ry.
-                if (mirrorY)
+                // Each destination pixel reads one source pixel, chosen per axis. Flipping takes
+                // the opposite index (Rx = 4: columns 0..3 read 3, 2, 1, 0), and both axes together
+                // give a 180-degree rotation. Mirroring keeps the first half and reflects it onto
+                // the second (Rx = 4: columns 0..3 read 0, 1, 1, 0); an odd middle index maps to
+                // itself. Loop bounds come from theBitmap while indices come from bmpSource, so
+                // both must have the same Rx and Ry.
+                for (int y = 0; y < theBitmap.Ry; y++)
                 {
-                    for (int y = 0; y < theBitmap.Ry; y++)
-                    {
-                        for (int x = 0; x < theBitmap.Rx; x++)
-                        {
-                            theBitmap.pixels[x, y].R = bmpSource.pixels[x, bmpSource.Ry - 1 - y].R;
-                            theBitmap.pixels[x, y].G = bmpSource.pixels[x, bmpSource.Ry - 1 - y].G;
-                            theBitmap.pixels[x, y].B = bmpSource.pixels[x, bmpSource.Ry - 1 - y].B;
-                            theBitmap.pixels[x, y].A = bmpSource.pixels[x, bmpSource.Ry - 1 - y].A;
-                        }
-                    }
-                }
-                // Horizontal mirror, read from the source rather than from the result above, so
-                // when both toggles are true this pass replaces the vertical one; with Rx = 4,
-                // column 0 reads column 3 and column 3 reads column 0.
-                if (mirrorX)
-                {
-                    for (int y = 0; y < theBitmap.Ry; y++)
-                    {
-                        for (int x = 0; x < theBitmap.Rx; x++)
-                        {
-                            theBitmap.pixels[x, y].R = bmpSource.pixels[bmpSource.Rx - 1 - x, y].R;
-                            theBitmap.pixels[x, y].G = bmpSource.pixels[bmpSource.Rx - 1 - x, y].G;
-                            theBitmap.pixels[x, y].B = bmpSource.pixels[bmpSource.Rx - 1 - x, y].B;
-                            theBitmap.pixels[x, y].A = bmpSource.pixels[bmpSource.Rx - 1 - x, y].A;
-                        }
-                    }
-                }
-
-                // Both toggles set: each pixel takes the point-mirrored position, so with Rx = 4
-                // and Ry = 3, pixel (0,0) takes (3,2). This is a 180-degree rotation, and it
-                // overwrites the results of the two single-axis passes.
-                if (mirrorX)
-                {
+                    int sy = y;
                     if (mirrorY)
                     {
-                        for (int y = 0; y < theBitmap.Ry; y++)
+                        if (mirrorHalf)
+                            sy = Math.Min(y, bmpSource.Ry - 1 - y);
+                        else
+                            sy = bmpSource.Ry - 1 - y;
+                    }
+
+                    for (int x = 0; x < theBitmap.Rx; x++)
+                    {
+                        int sx = x;
+                        if (mirrorX)
                         {
-                            for (int x = 0; x < theBitmap.Rx; x++)
-                            {
-                                theBitmap.pixels[x, y].R = bmpSource.pixels[bmpSource.Rx - 1 - x, bmpSource.Ry - 1 - y].R;
-                                theBitmap.pixels[x, y].G = bmpSource.pixels[bmpSource.Rx - 1 - x, bmpSource.Ry - 1 - y].G;
-                                theBitmap.pixels[x, y].B = bmpSource.pixels[bmpSource.Rx - 1 - x, bmpSource.Ry - 1 - y].B;
-                                theBitmap.pixels[x, y].A = bmpSource.pixels[bmpSource.Rx - 1 - x, bmpSource.Ry - 1 - y].A;
-                            }
+                            if (mirrorHalf)
+                                sx = Math.Min(x, bmpSource.Rx - 1 - x);
+                            else
+                                sx = bmpSource.Rx - 1 - x;
                         }
+
+                        theBitmap.pixels[x, y].R = bmpSource.pixels[sx, sy].R;
+                        theBitmap.pixels[x, y].G = bmpSource.pixels[sx, sy].G;
+                        theBitmap.pixels[x, y].B = bmpSource.pixels[sx, sy].B;
+                        theBitmap.pixels[x, y].A = bmpSource.pixels[sx, sy].A;
                     }
                 }
 
